When a sale or return is posted, the two cost rows can reach the extrato with no amount on either side. This happens when the configured side does not match the debit or credit name exactly, for example when it holds only spaces. When just one side is configured, both rows can also land on the same side. Either way the cost entry does not balance and the ledger is silently wrong. Cost rows should read the side as tolerantly as the product row does. A side that is unset or unrecognised should fall opposite the other row, keeping today's credit and debit defaults when neither is usable.

Cadtransaccao decides debit or credit in two different ways. For the product row it trims and lowers both `dadosLancamento.Tipolanca` and `NomeColunas.Credito` before comparing them, and anything that is not credit goes to debit. So the line total always lands on one side.

The cost rows follow another rule. They trim and lower the configured text in `tipCusto` and `tipMerc`, but compare the result with `NomeColunas.Debito` and `NomeColunas.Credito` exactly as those names are written. Each of the four amounts is computed on its own, with 0 as the fallback. Nothing guarantees that one of the two amounts for an account is ever filled, and the existing comment even says that a side matching neither name gives 0 on both.

That has two consequences. If either name contains a capital letter or a stray space, a lowered value can never equal it, and even a correct setting produces an empty row. The same names are passed as parameter names for the amount columns, so a capital is quite plausible, and the product row's habit of lowering both operands suggests someone already expected it. I still have to check how the constants are spelled, but the fix should not depend on the answer.

The second consequence holds however the constants are written. The default is applied only when `string.IsNullOrEmpty` is true. A setting made of three spaces passes that test, trims to nothing, and matches neither name. A misspelt side behaves the same way. The row is then handed to `GravarExtratoPIS` with zero debit and zero credit, which looks like a posting but carries no value.

There is a related flaw in the defaults themselves. An empty `tipCusto` becomes credit and an empty `tipMerc` becomes debit, each without looking at the other. Suppose the constants are lower case, the cost account is configured as debit, and the second account has no side. Both rows are then debits, so a cost of 50 adds 100 to the debit side and nothing to the credit side. The two fixed defaults only balance when neither side is configured, or when the configured one happens to agree with them.

I want one way to decide whether two side names are equal, and I take the rule the product row already uses. `MesmoLado` trims and lowers both operands. The product row calls it once and keeps the answer in `linhaCredito`, which then also governs the general columns. The outcome for that row is the same as today: credit when the name matches, debit for anything else. Reusing the flag also makes the comment about the general columns mirroring parameters 1 and 2 true by construction.

For the cost rows a plain yes or no is not enough, because "not credit" could mean debit or could mean the setting says nothing useful. `LerLadoCredito` therefore returns a nullable bool: true for credit, false for debit, null when the text is missing, blank or unknown. It handles null and blank text before calling `MesmoLado`, so an absent setting does not cause an exception there.

The pair is then settled together. If the cost account has a usable side, it keeps it. If not, it takes the opposite of the second account, and when that is unknown as well it is credited, as now. The second account keeps its own usable side and otherwise goes opposite the cost account. With neither side usable the result is credit and debit, the intended defaults.

A worked example helps. Take a `totalCusto` of 50, with `tipCusto` holding three spaces and `tipMerc` holding the debit name, and assume for the present code that the constants are lower case. Today the first row gets 0 debit and 0 credit while the second gets 50 debit. Under the new rule `ladoCusto` is null and `ladoMerc` is false, so `custoCredito` is true and `mercCredito` is false. The rows become 0/50 and 50/0, which balance.

The second example is a cost account configured as debit with the other side empty. Today, under the same assumption, the rows are 50/0 and 50/0. With the new rule `ladoCusto` is false, `ladoMerc` is null, and `mercCredito` becomes true, so the second row is 0/50. This is a deliberate change in the result, since the previous one could not be a valid cost entry.

I considered simply adding the missing `Trim().ToLower()` to the right of the four comparisons. That would cure the capital letter case, but blank and misspelt settings would still write empty rows, and the independent defaults would still collide. Treating every unknown side as debit, as the product row does, is no better: two unknown sides would both become debits. Refusing to write the pair would hide the cost of the sale altogether, which is worse than using the documented defaults.

One case I leave alone on purpose. If both accounts are explicitly configured on the same side, both rows still go there. Someone chose those values, and this code has no basis for deciding which of the two is the mistake. It deserves a check where the settings are saved rather than a silent reversal while a sale is being posted. Rows already in the extrato are not touched either, so any past rows with zero amounts would need a separate correction.

Callers need no change. The point of sale, invoice and receipt screens create this class, and the signature of Cadtransaccao stays as it is. The helpers are private. The arguments to `GravarExtratoPIS` keep their order, debit before credit, so only the amounts can differ. The comments about the defaults do have to change, because the default now depends on the other account, and the summary at the top of the file should say so too.

A test should pin down the amounts of the two cost rows for each combination: both sides recognised in mixed case and with surrounding spaces, only the first recognised, only the second recognised, and neither. Whenever at least one side is unusable, the debits should equal the credits and each row should carry the full cost exactly once. One case should fix both sides set to the same name, to show that an explicit choice is respected. Another should check that the product row still goes to credit for a match and to debit for any other text, with its general columns agreeing.

@@ -6,6 +6,8 @@
  * it checks the required configuration, fills the shared dadosLancamento with journal, period and
  * document number, and writes one extrato row per product line. For each line it may also post VAT
  * through RegistoIva and two cost rows through GravarExtratoPIS, then finishes with ENTIDADE.
+ * The cost rows take their sides from the settings; a side that is unset or not recognised falls
+ * opposite the other row, so that the pair balances.
  * GravarExtratoPIS reads dadosLancamento.Ano, Mes and Docto, so it only gives meaningful rows
  * after Cadtransaccao has set them; the dt field is shared by the table readers and replaced on
  * every call.
@@ -300,6 +302,33 @@
             return acessoDados.executarComandoParamentro(NomeColunas.VI, paras);
         }
 
+        /// <summary>
+        /// Metodo para comparar um lado configurado com o nome de um lado do extrato.
+        /// </summary>
+        private bool MesmoLado(string tipo, string lado)
+        {
+            // Both names are trimmed and lowered, so neither the case nor the surrounding spaces
+            // of the setting or of the constant can decide the result.
+            return tipo.Trim().ToLower() == lado.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Metodo para ler um lado configurado: true se for credito, false se for debito
+        /// e null se a configuracao nao indicar nenhum dos dois.
+        /// </summary>
+        private bool? LerLadoCredito(string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+                return null;
+            if (MesmoLado(tipo, NomeColunas.Credito))
+                return true;
+            if (MesmoLado(tipo, NomeColunas.Debito))
+                return false;
+            // Unknown text is reported as no side at all, so that the caller can choose one
+            // instead of writing a row without an amount.
+            return null;
+        }
+
         public bool Cadtransaccao(string referencia, string Documento)
         {
             // The document type is stored first because the branches, the POS query and the cost
@@ -377,8 +406,8 @@
                 acessoDados.Parameters[0].Value = dtoArt.PRODUTO;
                 // If the entry side equals Credito (trimmed, ignoring case), the line TOTAL goes
                 // to credit; any other side puts it on debit.
-                if (dadosLancamento.Tipolanca.Trim().ToLower()
-                    == NomeColunas.Credito.Trim().ToLower())
+                bool linhaCredito = MesmoLado(dadosLancamento.Tipolanca, NomeColunas.Credito);
+                if (linhaCredito)
                 {
                     acessoDados.Parameters[1] = new MySqlParameter(NomeColunas.Debito, MySqlDbType.Decimal);
                     acessoDados.Parameters[1].Value = 0;
@@ -422,8 +451,7 @@
                 acessoDados.Parameters[15] = new MySqlParameter(NomeColunas.IDUTILIZADOR, MySqlDbType.Int32);
                 acessoDados.Parameters[15].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
                 // The general columns mirror the side chosen for parameters 1 and 2.
-                if (dadosLancamento.Tipolanca.Trim().ToLower()
-                    == NomeColunas.Credito.Trim().ToLower())
+                if (linhaCredito)
                 {
                     acessoDados.Parameters[16] = new MySqlParameter(NomeColunas.CREDITOGERAL, MySqlDbType.Decimal);
                     acessoDados.Parameters[16].Value = dtoArt.TOTAL;
@@ -500,29 +528,30 @@
                                     tipCusto = leitorConfiguracoes.String(INomeColunas.CONFIG_CUSTO_MER_DEVO);
                                 else if (dadosLancamento.Tipodocumento == CodigoDocumento.C)
                                     tipCusto = leitorConfiguracoes.String(INomeColunas.Conf_custo_vendas_E);
-                                // If no side is configured, the cost account is credited by
-                                // default.
-                                if (string.IsNullOrEmpty(tipCusto))
-                                    tipCusto = NomeColunas.Credito;
+                                // Null means that the setting names no side; the choice then waits
+                                // until the second account's setting has been read.
+                                bool? ladoCusto = LerLadoCredito(tipCusto);
 
                                 string tipMerc = NomeColunas.BARRA;
                                 if (dadosLancamento.Tipodocumento == CodigoDocumento.D)
                                     tipMerc = leitorConfiguracoes.String(INomeColunas.CONFIG_MERCA_DEVO);
                                 else if (dadosLancamento.Tipodocumento == CodigoDocumento.C)
                                     tipMerc = leitorConfiguracoes.String(INomeColunas.Conf_outras_mercado_vendas_A);
-                                // If no side is configured, the second account is debited by
-                                // default.
-                                if (string.IsNullOrEmpty(tipMerc))
-                                    tipMerc = NomeColunas.Debito;
-
-                                // Each account gets totalCusto on the side whose name matches; a
-                                // side that matches neither name gives 0 on both. With 50, a
+                                bool? ladoMerc = LerLadoCredito(tipMerc);
+
+                                // A side that was recognised is always respected. A missing one
+                                // falls opposite the other account; when both are missing, the
+                                // cost account is credited and the second account is debited.
+                                bool custoCredito = ladoCusto ?? !(ladoMerc ?? false);
+                                bool mercCredito = ladoMerc ?? !custoCredito;
+
+                                // Each account gets totalCusto on exactly one side. With 50, a
                                 // credited first account and a debited second account, the rows
                                 // are 0/50 and 50/0.
-                                decimal debCusto = tipCusto.Trim().ToLower() == NomeColunas.Debito ? totalCusto : 0;
-                                decimal cred711 = tipCusto.Trim().ToLower() == NomeColunas.Credito ? totalCusto : 0;
-                                decimal debCusto76 = tipMerc.Trim().ToLower() == NomeColunas.Debito ? totalCusto : 0;
-                                decimal cred76 = tipMerc.Trim().ToLower() == NomeColunas.Credito ? totalCusto : 0;
+                                decimal debCusto = custoCredito ? 0 : totalCusto;
+                                decimal cred711 = custoCredito ? totalCusto : 0;
+                                decimal debCusto76 = mercCredito ? 0 : totalCusto;
+                                decimal cred76 = mercCredito ? totalCusto : 0;
                                 // Both rows share the sale's reference, and each gets its own
                                 // transaction code.
                                 this.GravarExtratoPIS(NomeColunas.TM + dtoArt.PRODUTO, debCusto, cred711, referencia, idConta711, ReadCodigoTransaccao(NomeColunas.TRAN_));
